Some labels on the scanning screens lock more than one input: a set of text boxes, a check box with a numeric field, or a text box with a combo box. Pinning these does not treat the inputs as a unit. In the mixed pairs only one list entry is marked as pinned, so focus can stay on, or move to, a locked field. With several text boxes, focus can move, or OK can run, before the rest are marked. Pinning such a label should mark every input it locks, then move focus at most once. Unpinning should clear them all.

Three of the ToggleLabel overloads put several inputs under one clickable label: the one taking a TextBox array, the one taking a CheckBox and a NumericUpDown, and the one taking a TextBox and a ComboBox. Each locks its inputs correctly on screen. What differs, and goes wrong, is the bookkeeping afterwards, where CtlPinned is written into ControlList and focus may move on.

In the check box and numeric overload, the closing loop tests whether an entry's ControlObj is either of the two controls, sets CtlPinned on the first one it meets, and breaks. The other control has been disabled but its entry still says it is not pinned. The summary above the method says as much, so this is how the code really behaves and not a slip in my reading.

The text box and combo box overload has the same gap in another shape. Its loop looks only for txt, so the combo's entry is never touched even though cbo.Enabled has just been set to false. Here too the summary admits that only the text box's entry is marked.

A concrete case: the check box is entry 0, the numeric field entry 1, some other field entry 2, and gnCurrentControl is 0. Pinning matches entry 0, marks it, and calls SetFocusOnNextAvailControl. Entry 1 is unpinned, so unless its CtlEnabled happens to track the control's Enabled property, the advance accepts it and tries to focus a field that was disabled a moment ago. CtlEnabled is probably a flag of its own, but that still has to be checked in WtControl.

The second case does not depend on that question at all. With the same list and gnCurrentControl at 1, the loop matches entry 0 first, sees that 0 is not the current index, and breaks. No advance happens, and the user is left on the locked numeric field. The combo box has the same problem whenever it is the current control, because the loop never compares against it.

The array overload does mark every box, but it does so one at a time and may advance in the middle. With boxes A and B at entries 0 and 1, C at entry 2 and A current, it marks A, moves focus to B, then marks B and moves again to C. The end result is right, but B briefly receives focus, and any focus handler on it probably runs for nothing.

Order can make that worse. Suppose the list holds B at 0 and A at 1 and nothing else, the array is passed as A then B, and A is current. Marking A advances the index to 2, which is past the end, so ClickOKButton runs while B is still unpinned. If an override sets the current index back to 0 during that call, B is then found to be current, is marked, and the walk runs off the end a second time. One tap on a label can therefore trigger OK twice.

The common cause is that marking and moving are interleaved, or marking is cut short. The rule I want is simple: mark all of the label's entries first, remember whether the current index is among them, and only then advance, once. I put that in a private method, SetGroupPinned, which takes the controls, the new state and the existing bMoveToNextControl choice. The three overloads hand over their controls and keep everything they do to colours, borders, locking and refreshing.

I considered just removing the breaks from the mixed-pair loop and adding the combo to the other condition. That would mark both entries, but it would keep the advance inside the loop, so the walk could still visit a partner that is about to be pinned. It would import the array overload's weakness into the other two. Separating the two phases fixes all three with one piece of logic.

I also considered leaving the array code alone, since its usual order ends on the right field. But it is the clearest example of the interleaving, and the one where OK can run too early, so it belongs in the same change. The overloads that lock a single input do not have a group to keep in step, and I leave them as they are.

For the lookup I add IndexOfControl, which returns the first entry holding a given control, or -1. First match per control is what the array loop does today, so a control listed twice is treated as before. It also answers -1 for null, because cbo is allowed to be null and a null must not be compared with the ControlObj of the entries. A control absent from ControlList is simply passed over, as now. The TextBox array can go straight to a Control array parameter since the method only reads from it.

With the new code, the first example marks entries 0 and 1, notes that the current index is in the group, and advances from 0 to 2. Starting from 1 it also lands on 2, where today nothing moves. In the reversed array example both B and A are marked before the index goes to 2, so ClickOKButton runs once and sees a fully pinned pair. When bMoveToNextControl is false, or the current control lies outside the group, only the flags change.

Signatures stay the same, so the subclasses keep compiling; EditAsset and Logon both call ToggleLabel, and CheckOut sets the current control from its sender. What subclasses will notice is that the numeric or combo entry now reports CtlPinned as true while locked, and that focus leaves such a field when it is pinned. Any form that reads those flags itself, for instance to decide which values to keep after OK, should be checked, though the true value is probably what it wants. Unpinning still moves no focus, and clears the flag on every member.

A test subclass that exposes ControlList and counts ClickOKButton calls would pin this down well. It should cover both members of each mixed pair as the current control, a null combo, the array in and against list order, bMoveToNextControl set to false, and a full pin and unpin round trip checking every flag. The reversed order case should assert exactly one OK call, with all the boxes already marked when it runs. The summaries on the two mixed-pair overloads and the opening comment need rewording too, because they describe the single-entry marking that goes away.

@@ -5,8 +5,9 @@
  * and the focus helpers move that index past disabled, pinned or excluded entries; running off the
  * end hides the input panel and calls the ClickOKButton hook. The ToggleLabel overloads flip a
  * label between its normal color and Silver, lock or unlock the paired editors, and set CtlPinned
- * on the matching list entry so later advances skip it. Tapping the form shows a one-item menu at
- * the last mouse-down point that shows or hides the soft keyboard.
+ * on every matching list entry so later advances skip them. A label over several editors pins them
+ * as one step and moves focus at most once, after all of them are marked. Tapping the form shows a
+ * one-item menu at the last mouse-down point that shows or hides the soft keyboard.
  */
 using System;
 using System.Drawing;
@@ -359,6 +360,55 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first ControlList entry holding SearchControl, or -1 when the
+		/// control is null or is not in the list.
+		/// </summary>
+		private int IndexOfControl(Control SearchControl)
+		{
+			if(SearchControl==null)
+				return -1;
+
+			for(int i=0;i<ControlList.Count;i++)
+			{
+				if(((WtControl)ControlList[i]).ControlObj==SearchControl)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Sets CtlPinned for all controls that one label locks or unlocks together. Null controls
+		/// and controls missing from ControlList are passed over. Focus moves only when pinning,
+		/// only if the current control belongs to the group, and only if bMoveToNextControl is
+		/// true.
+		/// </summary>
+		private void SetGroupPinned(Control[] GroupControls, bool bPinned, bool bMoveToNextControl)
+		{
+			bool bCurrentInGroup=false;
+
+			for(int j=0;j<GroupControls.Length;j++)
+			{
+				int nIndex=IndexOfControl(GroupControls[j]);
+
+				if(nIndex>=0)
+				{
+					((WtControl)ControlList[nIndex]).CtlPinned=bPinned;
+					if(gnCurrentControl==nIndex)
+						bCurrentInGroup=true;
+				}
+			}
+
+			// The advance waits until the whole group is marked. It then cannot stop on a member
+			// of the group, and ClickOKButton never runs while some members are still unmarked.
+			if(bPinned && bCurrentInGroup && bMoveToNextControl)
+			{
+				SetFocusOnNextAvailControl();
+			}
+		}
+
+		/// <summary>
 		/// Defaults to WhiteSmoke, the form's own BackColor from InitializeComponent, and to moving
 		/// focus on when pinning.
 		/// </summary>
@@ -419,7 +469,8 @@
 
 		/// <summary>
 		/// Pins or unpins several text boxes under one label. The single label color test decides
-		/// the new state for all of them.
+		/// the new state for all of them. If one of them is current when pinned, focus moves once,
+		/// after every box has been marked, whatever the order of EditControls.
 		/// </summary>
 		protected void ToggleLabel(ClickableLabel LabelControl, TextBox[] EditControls,bool bMoveToNextControl, Color OriginalBackColor)
 		{
@@ -450,26 +501,7 @@
 			{
 				EditControls[i].Refresh();
 			}
-			// Each box is matched on its own, and the inner break only ends the search for that
-			// box. If a box is current when pinned, focus advances and gnCurrentControl changes,
-			// so later boxes are compared against the new index.
-			for(int j=0;j<EditControls.Length;j++)
-			{
-				for(int i=0;i<ControlList.Count;i++)
-				{
-					if(((WtControl)ControlList[i]).ControlObj==EditControls[j])
-					{
-						((WtControl)ControlList[i]).CtlPinned=bFlipState;
-						if(bFlipState && gnCurrentControl==i && bMoveToNextControl)
-						{
-							SetFocusOnNextAvailControl();
-							break;
-						}
-						break;
-					}
-
-				}
-			}
+			SetGroupPinned(EditControls, bFlipState, bMoveToNextControl);
 		}
 
 		protected void ToggleLabel(ClickableLabel LabelControl, TextBox EditControl, Control InfoLabel)
@@ -742,8 +774,9 @@
 		}
 
 		/// <summary>
-		/// The check box and the numeric control are locked and unlocked together. The list loop
-		/// stops at the first entry holding either one, so only that entry's CtlPinned changes.
+		/// The check box and the numeric control are locked and unlocked together, and CtlPinned
+		/// changes on the list entries of both. Focus moves on if either one is current when
+		/// pinned.
 		/// </summary>
 		protected void ToggleLabel(ClickableLabel LabelControl, CheckBox CheckBoxControl, NumericUpDown NumericControl, bool bMoveToNextControl, Color OriginalBackColor)
 		{
@@ -768,10 +801,93 @@
 			LabelControl.Refresh();
 			CheckBoxControl.Refresh();
 			NumericControl.Refresh();
+			SetGroupPinned(new Control[] { CheckBoxControl, NumericControl }, bFlipState, bMoveToNextControl);
+		}
+
+
+		protected void ToggleLabel(ClickableLabel LabelControl, TextBox txt, ComboBox cbo)
+		{
+			ToggleLabel(LabelControl, txt, cbo,true, System.Drawing.Color.WhiteSmoke);
+		}
+
+		protected void ToggleLabel(ClickableLabel LabelControl, TextBox txt, ComboBox cbo, Color OriginalBackColor)
+		{
+			ToggleLabel(LabelControl, txt, cbo,true, OriginalBackColor);
+		}
+
+		/// <summary>
+		/// cbo may be null, in which case only the text box is handled. The text box is both
+		/// disabled and made read-only while pinned. The ControlList entries of both controls are
+		/// marked pinned, and focus moves on if either one is current at that time.
+		/// </summary>
+		protected void ToggleLabel(ClickableLabel LabelControl, TextBox txt, ComboBox cbo, bool bMoveToNextControl, Color OriginalBackColor)
+		{
+			bool bFlipState=false;
+			
+			if(LabelControl.BackColor!=Color.Silver)
+			{
+				LabelControl.BackColor=Color.Silver;
+				LabelControl.BorderStyle=BorderStyle.FixedSingle; 
+				if(cbo!=null)
+					cbo.Enabled=false;
+				txt.Enabled=false;
+				txt.ReadOnly=true;
+				bFlipState=true;
+			}
+			else
+			{
+				LabelControl.BackColor=OriginalBackColor;
+				LabelControl.BorderStyle=BorderStyle.None; 
+				if(cbo!=null)
+					cbo.Enabled=true;
+				txt.Enabled=true;
+				txt.ReadOnly=false;
+				bFlipState=false;
+			}
+			LabelControl.Refresh();
+			if(cbo!=null)
+				cbo.Refresh();
+			txt.Refresh();
+			SetGroupPinned(new Control[] { txt, cbo }, bFlipState, bMoveToNextControl);
+		}
+
+		protected void ToggleLabel(ClickableLabel LabelControl, CheckBox CheckBoxControl)
+		{
+			ToggleLabel(LabelControl, CheckBoxControl,true, System.Drawing.Color.WhiteSmoke);
+		}
+
+		protected void ToggleLabel(ClickableLabel LabelControl, CheckBox CheckBoxControl, Color OriginalBackColor)
+		{
+			ToggleLabel(LabelControl, CheckBoxControl,true, OriginalBackColor);
+		}
+
+		/// <summary>
+		/// The check box is disabled while pinned, and its list entry is marked so the focus walk
+		/// skips it.
+		/// </summary>
+		protected void ToggleLabel(ClickableLabel LabelControl, CheckBox CheckBoxControl, bool bMoveToNextControl, Color OriginalBackColor)
+		{
+			bool bFlipState=false;
+			
+			if(LabelControl.BackColor!=Color.Silver)
+			{
+				LabelControl.BackColor=Color.Silver;
+				LabelControl.BorderStyle=BorderStyle.FixedSingle; 
+				CheckBoxControl.Enabled=false;
+				bFlipState=true;
+			}
+			else
+			{
+				LabelControl.BackColor=OriginalBackColor;
+				LabelControl.BorderStyle=BorderStyle.None; 
+				CheckBoxControl.Enabled=true;
+				bFlipState=false;
+			}
+			LabelControl.Refresh();
+			CheckBoxControl.Refresh();
 			for(int i=0;i<ControlList.Count;i++)
 			{
-				if(((WtControl)ControlList[i]).ControlObj==NumericControl ||
-					((WtControl)ControlList[i]).ControlObj==CheckBoxControl)
+				if(((WtControl)ControlList[i]).ControlObj==CheckBoxControl)
 				{
 					((WtControl)ControlList[i]).CtlPinned=bFlipState;
 					if(bFlipState && gnCurrentControl==i && bMoveToNextControl)
@@ -784,23 +900,21 @@
 			}
 		}
 
-
-		protected void ToggleLabel(ClickableLabel LabelControl, TextBox txt, ComboBox cbo)
-		{
-			ToggleLabel(LabelControl, txt, cbo,true, System.Drawing.Color.WhiteSmoke);
-		}
-
-		protected void ToggleLabel(ClickableLabel LabelControl, TextBox txt, ComboBox cbo, Color OriginalBackColor)
-		{
-			ToggleLabel(LabelControl, txt, cbo,true, OriginalBackColor);
-		}
-
-		/// <summary>
-		/// cbo may be null, in which case only the text box is handled. The text box is both
-		/// disabled and made read-only while pinned. Only the text box's entry in ControlList is
-		/// marked pinned.
-		/// </summary>
-		protected void ToggleLabel(ClickableLabel LabelControl, TextBox txt, ComboBox cbo, bool bMoveToNextControl, Color OriginalBackColor)
+		/// <summary>
+		/// Here DateTimePicker means the custom control, and inside these methods the parameter
+		/// name hides the type name.
+		/// </summary>
+		protected void ToggleLabel(ClickableLabel LabelControl, DateTimePicker DateTimePicker)
+		{
+			ToggleLabel(LabelControl, DateTimePicker,true, System.Drawing.Color.WhiteSmoke);
+		}
+
+		protected void ToggleLabel(ClickableLabel LabelControl, DateTimePicker DateTimePicker, Color OriginalBackColor)
+		{
+			ToggleLabel(LabelControl, DateTimePicker,true, OriginalBackColor);
+		}
+
+		protected void ToggleLabel(ClickableLabel LabelControl, DateTimePicker DateTimePicker, bool bMoveToNextControl, Color OriginalBackColor)
 		{
 			bool bFlipState=false;
 			
@@ -808,29 +922,22 @@
 			{
 				LabelControl.BackColor=Color.Silver;
 				LabelControl.BorderStyle=BorderStyle.FixedSingle; 
-				if(cbo!=null)
-					cbo.Enabled=false;
-				txt.Enabled=false;
-				txt.ReadOnly=true;
-				bFlipState=true;
-			}
-			else
-			{
-				LabelControl.BackColor=OriginalBackColor;
-				LabelControl.BorderStyle=BorderStyle.None; 
-				if(cbo!=null)
-					cbo.Enabled=true;
-				txt.Enabled=true;
-				txt.ReadOnly=false;
-				bFlipState=false;
-			}
-			LabelControl.Refresh();
-			if(cbo!=null)
-				cbo.Refresh();
-			txt.Refresh();
+				DateTimePicker.Enabled=false;
+				bFlipState=true;
+			}
+			else
+			{
+				LabelControl.BackColor=OriginalBackColor;
+				LabelControl.BorderStyle=BorderStyle.None; 
+				DateTimePicker.Enabled=true;
+				bFlipState=false;
+			}
+
+			LabelControl.Refresh();
+			DateTimePicker.Refresh();
 			for(int i=0;i<ControlList.Count;i++)
 			{
-				if(((WtControl)ControlList[i]).ControlObj==txt)
+				if(((WtControl)ControlList[i]).ControlObj==DateTimePicker)
 				{
 					((WtControl)ControlList[i]).CtlPinned=bFlipState;
 					if(bFlipState && gnCurrentControl==i && bMoveToNextControl)
@@ -843,21 +950,23 @@
 			}
 		}
 
-		protected void ToggleLabel(ClickableLabel LabelControl, CheckBox CheckBoxControl)
-		{
-			ToggleLabel(LabelControl, CheckBoxControl,true, System.Drawing.Color.WhiteSmoke);
-		}
-
-		protected void ToggleLabel(ClickableLabel LabelControl, CheckBox CheckBoxControl, Color OriginalBackColor)
-		{
-			ToggleLabel(LabelControl, CheckBoxControl,true, OriginalBackColor);
-		}
-
-		/// <summary>
-		/// The check box is disabled while pinned, and its list entry is marked so the focus walk
-		/// skips it.
-		/// </summary>
-		protected void ToggleLabel(ClickableLabel LabelControl, CheckBox CheckBoxControl, bool bMoveToNextControl, Color OriginalBackColor)
+
+		protected void ToggleLabel(ClickableLabel LabelControl, System.Windows.Forms.DateTimePicker DateTimePicker)
+		{
+			ToggleLabel(LabelControl, DateTimePicker,true, System.Drawing.Color.WhiteSmoke);
+		}
+
+		protected void ToggleLabel(ClickableLabel LabelControl, System.Windows.Forms.DateTimePicker DateTimePicker, Color OriginalBackColor)
+		{
+			ToggleLabel(LabelControl, DateTimePicker,true, OriginalBackColor);
+		}
+
+		/// <summary>
+		/// The parameterless SetFocusOnNextAvailControl skips this platform type whether or not it
+		/// is pinned. Its CtlPinned flag therefore affects mainly the overload taking
+		/// bIgnoreDateTimePicker.
+		/// </summary>
+		protected void ToggleLabel(ClickableLabel LabelControl, System.Windows.Forms.DateTimePicker DateTimePicker, bool bMoveToNextControl, Color OriginalBackColor)
 		{
 			bool bFlipState=false;
 			
@@ -865,21 +974,22 @@
 			{
 				LabelControl.BackColor=Color.Silver;
 				LabelControl.BorderStyle=BorderStyle.FixedSingle; 
-				CheckBoxControl.Enabled=false;
-				bFlipState=true;
-			}
-			else
-			{
-				LabelControl.BackColor=OriginalBackColor;
-				LabelControl.BorderStyle=BorderStyle.None; 
-				CheckBoxControl.Enabled=true;
-				bFlipState=false;
-			}
-			LabelControl.Refresh();
-			CheckBoxControl.Refresh();
+				DateTimePicker.Enabled=false;
+				bFlipState=true;
+			}
+			else
+			{
+				LabelControl.BackColor=OriginalBackColor;
+				LabelControl.BorderStyle=BorderStyle.None; 
+				DateTimePicker.Enabled=true;
+				bFlipState=false;
+			}
+
+			LabelControl.Refresh();
+			DateTimePicker.Refresh();
 			for(int i=0;i<ControlList.Count;i++)
 			{
-				if(((WtControl)ControlList[i]).ControlObj==CheckBoxControl)
+				if(((WtControl)ControlList[i]).ControlObj==DateTimePicker)
 				{
 					((WtControl)ControlList[i]).CtlPinned=bFlipState;
 					if(bFlipState && gnCurrentControl==i && bMoveToNextControl)
@@ -892,108 +1002,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Here DateTimePicker means the custom control, and inside these methods the parameter
-		/// name hides the type name.
-		/// </summary>
-		protected void ToggleLabel(ClickableLabel LabelControl, DateTimePicker DateTimePicker)
-		{
-			ToggleLabel(LabelControl, DateTimePicker,true, System.Drawing.Color.WhiteSmoke);
-		}
-
-		protected void ToggleLabel(ClickableLabel LabelControl, DateTimePicker DateTimePicker, Color OriginalBackColor)
-		{
-			ToggleLabel(LabelControl, DateTimePicker,true, OriginalBackColor);
-		}
-
-		protected void ToggleLabel(ClickableLabel LabelControl, DateTimePicker DateTimePicker, bool bMoveToNextControl, Color OriginalBackColor)
-		{
-			bool bFlipState=false;
-			
-			if(LabelControl.BackColor!=Color.Silver)
-			{
-				LabelControl.BackColor=Color.Silver;
-				LabelControl.BorderStyle=BorderStyle.FixedSingle; 
-				DateTimePicker.Enabled=false;
-				bFlipState=true;
-			}
-			else
-			{
-				LabelControl.BackColor=OriginalBackColor;
-				LabelControl.BorderStyle=BorderStyle.None; 
-				DateTimePicker.Enabled=true;
-				bFlipState=false;
-			}
-
-			LabelControl.Refresh();
-			DateTimePicker.Refresh();
-			for(int i=0;i<ControlList.Count;i++)
-			{
-				if(((WtControl)ControlList[i]).ControlObj==DateTimePicker)
-				{
-					((WtControl)ControlList[i]).CtlPinned=bFlipState;
-					if(bFlipState && gnCurrentControl==i && bMoveToNextControl)
-					{
-						SetFocusOnNextAvailControl();
-						break;
-					}
-					break;
-				}
-			}
-		}
-
-
-		protected void ToggleLabel(ClickableLabel LabelControl, System.Windows.Forms.DateTimePicker DateTimePicker)
-		{
-			ToggleLabel(LabelControl, DateTimePicker,true, System.Drawing.Color.WhiteSmoke);
-		}
-
-		protected void ToggleLabel(ClickableLabel LabelControl, System.Windows.Forms.DateTimePicker DateTimePicker, Color OriginalBackColor)
-		{
-			ToggleLabel(LabelControl, DateTimePicker,true, OriginalBackColor);
-		}
-
-		/// <summary>
-		/// The parameterless SetFocusOnNextAvailControl skips this platform type whether or not it
-		/// is pinned. Its CtlPinned flag therefore affects mainly the overload taking
-		/// bIgnoreDateTimePicker.
-		/// </summary>
-		protected void ToggleLabel(ClickableLabel LabelControl, System.Windows.Forms.DateTimePicker DateTimePicker, bool bMoveToNextControl, Color OriginalBackColor)
-		{
-			bool bFlipState=false;
-			
-			if(LabelControl.BackColor!=Color.Silver)
-			{
-				LabelControl.BackColor=Color.Silver;
-				LabelControl.BorderStyle=BorderStyle.FixedSingle; 
-				DateTimePicker.Enabled=false;
-				bFlipState=true;
-			}
-			else
-			{
-				LabelControl.BackColor=OriginalBackColor;
-				LabelControl.BorderStyle=BorderStyle.None; 
-				DateTimePicker.Enabled=true;
-				bFlipState=false;
-			}
-
-			LabelControl.Refresh();
-			DateTimePicker.Refresh();
-			for(int i=0;i<ControlList.Count;i++)
-			{
-				if(((WtControl)ControlList[i]).ControlObj==DateTimePicker)
-				{
-					((WtControl)ControlList[i]).CtlPinned=bFlipState;
-					if(bFlipState && gnCurrentControl==i && bMoveToNextControl)
-					{
-						SetFocusOnNextAvailControl();
-						break;
-					}
-					break;
-				}
-			}
-		}
-
 
 	}
 }
